The renumbering and max helpers for DataTable always work on every current row in the table. Tables holding detail lines for several parents (for example lines of more than one document) cannot be renumbered or have their highest number read per group. Renumbering one document's lines today also renumbers every other document's lines into one continuous sequence. Callers should be able to limit both operations to the rows that match a filter expression, with the same syntax as DataTable.Select. Existing calls that pass no filter must behave exactly as they do now.

Right now `Renumber` and `GetMax` both fetch their rows with `dt.Select(null, "<field> asc", DataViewRowState.CurrentRows)`. The filter argument is hard-coded to null, so every current row in the table takes part. `Renumber` then walks the sorted array and assigns `startFrom + 1`, `startFrom + 2`, and so on. `GetMax` returns the value of the last row in that ascending order, or 0 when the array is empty. This is fine for a table that holds one flat list. It is wrong as soon as the table mixes rows that belong to different groups, which is the usual shape of a detail table.

Take a table with columns DocId and Line and three rows: (1, 5), (1, 9), (2, 3). Today `Renumber("Line")` sorts them as (2,3), (1,5), (1,9) and rewrites Line to 1, 2, 3. Document 1 ends up with lines 2 and 3 and document 2 with line 1. `GetMax("Line")` returns 9 whatever document the caller is interested in. So a caller appending a line to document 2 gets 10 instead of 4. The only workaround is to copy rows into a separate table, and that loses the link to the real rows that `Renumber` must modify.

The method already has the right hook. `DataTable.Select` takes a filter expression as its first argument, so I only need to let callers supply it. I add an optional `filter` parameter, defaulting to null, at the end of both signatures. That keeps every existing source-level call valid, and with no filter the same `Select(null, …)` call happens as before. I considered a predicate-based overload, filtering the array with LINQ. But the string expression matches what the sort argument already uses, needs no extra allocation, and is the syntax people who use `DataTable` already know.

Both methods would then build the same `Select` call with the same sort string. So I pull that into one private extension, `SelectSorted`, which takes the field name and the filter. It is also the single place that decides what "no filter" means. A null, empty or whitespace-only filter becomes null before it reaches `Select`. This means a caller that passes an empty or blank string from a form field gets all rows. Any other expression goes straight through. An invalid expression therefore still raises whatever `Select` raises, which I consider correct rather than something to swallow.

With the filter, `Renumber("Line", 0, "DocId = 1")` selects (1,5) and (1,9) and rewrites them to 1 and 2. The row (2,3) is not in the array and keeps its value. `GetMax("Line", "DocId = 2")` returns 3, `GetMax("Line", "DocId = 1")` returns 9, and a filter that matches nothing, such as "DocId = 7", returns 0 through the existing empty-array branch. The row-state argument stays `CurrentRows`, so deleted rows are still excluded in both methods whether or not a filter is given.

Several behaviours stay as they are. The `RowState == Deleted` skip and the "write only when different" check in `Renumber` are untouched, so rows already numbered correctly inside the group are still not marked modified. A DBNull value in the numbering column still throws in `Convert.ToInt32`, as the existing comment warns. I update the comment above the `Select` in `Renumber`, because it says only current rows are taken. It now also has to say the filter applies and that rows outside it keep their values. I also add `<param>` documentation for `filter` to both methods, in the file's Italian style.

One compatibility point is worth stating. Adding an optional parameter keeps source compatibility, but it changes the compiled signature. Any assembly compiled against the old signature would need a rebuild. Since this helper lives in the same project as its users, that is probably a non-issue, but it is worth keeping in mind.

Tests should pin down several cases. Renumbering with a filter touches only matching rows and numbers them from `startFrom + 1`. Non-matching rows keep both their value and their `RowState`. `GetMax` with a filter returns the group maximum and 0 for an empty group. A null, empty or blank filter gives exactly the old results on the three-row example above, namely 1, 2, 3 and a max of 9.

@@ -13,11 +13,13 @@
         /// <param name="dt">DataTable da rinumerare</param>
         /// <param name="fieldName">Nome colonna</param>
         /// <param name="startFrom">Posizione di partenza</param>
-        public static void Renumber(this DataTable dt, string fieldName, int startFrom = 0)
+        /// <param name="filter">Espressione di filtro (come per DataTable.Select) che limita le righe da rinumerare; null per tutte</param>
+        public static void Renumber(this DataTable dt, string fieldName, int startFrom = 0, string filter = null)
         {
-            // Only current rows are taken, sorted ascending; numbering begins at startFrom + 1,
-            // e.g. startFrom 0 gives 1, 2, 3.
-            DataRow[] drs = dt.Select(null, string.Format("{0} asc", fieldName), DataViewRowState.CurrentRows);
+            // Only current rows matching filter (all when filter is null or blank) are taken,
+            // sorted ascending; numbering begins at startFrom + 1, e.g. startFrom 0 gives 1, 2, 3.
+            // Rows outside the filter keep their values.
+            DataRow[] drs = dt.SelectSorted(fieldName, filter);
             int i = startFrom;
 
             foreach (DataRow dr in drs)
@@ -36,15 +38,30 @@
         /// </summary>
         /// <param name="dt">DataTable su cui calcolare il max</param>
         /// <param name="fieldName">Nome dei campo</param>
+        /// <param name="filter">Espressione di filtro (come per DataTable.Select) che limita le righe considerate; null per tutte</param>
         /// <returns>Il max</returns>
-        public static int GetMax(this DataTable dt, string fieldName)
+        public static int GetMax(this DataTable dt, string fieldName, string filter = null)
         {
-            // Returns the value of the last row in ascending order, or 0 with no current rows.
-            DataRow[] drs = dt.Select(null, string.Format("{0} asc", fieldName), DataViewRowState.CurrentRows);
+            // Returns the value of the last row in ascending order among the current rows
+            // matching filter, or 0 when no current row matches.
+            DataRow[] drs = dt.SelectSorted(fieldName, filter);
             if (drs.Length > 0)
                 return Convert.ToInt32(drs[drs.Length-1][fieldName]);
             
             return 0;
+        }
+
+        /// <summary>
+        /// Restituisce le righe correnti che soddisfano il filtro, ordinate in modo crescente sulla colonna
+        /// </summary>
+        /// <param name="dt">DataTable da interrogare</param>
+        /// <param name="fieldName">Nome colonna di ordinamento</param>
+        /// <param name="filter">Espressione di filtro; null o vuota per tutte le righe</param>
+        /// <returns>Le righe ordinate</returns>
+        private static DataRow[] SelectSorted(this DataTable dt, string fieldName, string filter)
+        {
+            string expression = string.IsNullOrWhiteSpace(filter) ? null : filter;
+            return dt.Select(expression, string.Format("{0} asc", fieldName), DataViewRowState.CurrentRows);
         }
 
         /// <summary>
